The helpers that steer a game from a `show` report read it repeatedly. Finding the nearest target re-reads the cicada's tile and recomputes the best distance inside one dense condition, and clearing a wave looks up the wave line twice in the loop header. Both should read each value once and say plainly what they decide, with the same outcomes.

`Session.Target` packs the whole choice into one `if`. It filters by colour, then calls `Distance(tile, Cicada(shown))` and `Distance(best, Cicada(shown))` for every later candidate. Each `Cicada` call goes through `Host.Line`, which splits the entire report into lines, so with n matching enemies the report is split up to 2(n-1) more times. The distance to the current best is also recomputed every time instead of being remembered. `Play.ClearWave` has the same pattern in its loop header: it calls `Host.Line(shown, "wave")` twice and crowds the stop condition into the `for`. Neither is wrong, but both are hard to read and repeat work that the helpers are meant to keep simple.

In `Target` I read the cicada tile once, skip non-matching colours with `continue`, and track the nearest distance next to `best`. Comparing with strict `<` keeps the first of equally near enemies, as today. For example, with the cicada on tile 10, a red weapon, and red enemies on tiles 1 and 12, both are 2 away. The current code returns 1, and so does the new code, because 2 is not below the stored 2. I keep the tuple loop over `Standing` rather than rewriting it with LINQ ordering, because an ordering query would need its own tie rule and would make the first-wins behaviour harder to see.

In `ClearWave` the `for` keeps only the 80-round bound. The wave line is fetched once per round and the loop breaks when it lacks "remaining " or shows "remaining 0 ". The bound is still checked before the wave line, so the order is unchanged and the existing comment stays true. A missing wave line still fails on `Contains` as before.

One difference remains. `Target` now reads the cicada line even when no enemy matches. An in-game show probably always includes that line, and `ClearWave` only asks for a target while a wave is running. The existing board and tutorial tests that clear waves should show that the chosen tiles are unchanged.

@@ -103,9 +103,13 @@
     public static int Target(string shown, bool matching = true)
     {
         string weapon = Host.Line(shown, "weapon").Split(' ')[1];
-        int best = -1;
+        int cicada = Cicada(shown), best = -1, nearest = 0;
         foreach (var (tile, colour) in Standing(shown))
-            if ((colour == weapon) == matching && (best < 0 || Distance(tile, Cicada(shown)) < Distance(best, Cicada(shown)))) best = tile;
+        {
+            if ((colour == weapon) != matching) continue;
+            int distance = Distance(tile, cicada);
+            if (best < 0 || distance < nearest) { best = tile; nearest = distance; }
+        }
         return best;
     }
 
@@ -144,8 +148,10 @@
     {
         // At most 80 rounds. The loop stops once the wave line lacks "remaining " or shows
         // "remaining 0 ".
-        for (int shots = 0; shots < 80 && Host.Line(shown, "wave").Contains("remaining ") && !Host.Line(shown, "wave").Contains("remaining 0 "); shots++)
+        for (int shots = 0; shots < 80; shots++)
         {
+            string wave = Host.Line(shown, "wave");
+            if (!wave.Contains("remaining ") || wave.Contains("remaining 0 ")) break;
             int target = Session.Target(shown);
             // With nothing matching in reach, a short wait lets enemies move. After a shot, 0.85 s
             // passes before the next look.
